When several built images are resolved in one call, all of them are saved to the same tar file and unpacked into the same directory. Each later image overwrites the archive of the one before and mixes its files with that image's layers, although the recorded layer paths are only used once all images are done. Keep every image's archive and extracted layers separate, so that no image can disturb another's layers. Leaving one archive and one directory per image in the cache is acceptable. The first image, and so any single-image scan, must keep today's paths.

CreateLayersPerImage works out outputPath and outputTarPath once, before the loop, from cacheDir and the name that GetLayersTarFileName gives for the scan id. Every pass of the foreach then saves to that one tar and calls ReadAndWriteToDirectory with that one directory. The comment above the paths says as much: every image in one call reuses them. With one image this is harmless. With two or more, the images share a workspace that nothing in the loop separates.

What makes this matter is timing. The LayerNode objects hold paths such as "{outputPath}/{layer}/layer.tar", not contents, and the dictionary that carries them is returned only after the last image has been processed. Whoever reads those layer files therefore reads them after every later image has been unpacked over the same directory. The first image's paths have to survive all the work done for the others, and at present that depends on how extraction treats a directory that already holds files.

How ReadAndWriteToDirectory treats an existing directory still has to be checked, but none of the likely answers is comfortable. If it clears the target first, the first image's layer.tar files are gone by the time they are wanted. If it refuses to overwrite, two images with a common base layer probably make it fail. If it builds its result by listing the directory, the second image also picks up the first image's layers, and since each parent is simply the previous entry, the chain becomes wrong as well. Only an extraction that overwrites quietly and reports just the tar's own entries gets away with sharing.

Take cacheDir "/cache", a base name of "scan", and two images whose layer ids are [A1, A2] and [B1, B2]. Under the present lines both are saved to "/cache/scan.tar", so the second save replaces the first archive, and both unpack into "/cache/scan". The nodes point at "/cache/scan/A1/layer.tar" and "/cache/scan/B1/layer.tar", side by side in one tree. Under the new lines the first image still uses "/cache/scan.tar" and "/cache/scan", while the second uses "/cache/scan_1.tar" and "/cache/scan_1", so its first node points at "/cache/scan_1/B1/layer.tar" with parent "" and its second at "/cache/scan_1/B2/layer.tar" with parent B1.

I derive the separate name from the image's position in the list. The image reference is the more descriptive choice, but it holds characters such as a slash and a colon that would need replacing, and two references could then collapse into the same name. It also fails when the same image appears twice in the request. The position is unique within a call by construction and needs no cleaning. Asking GetLayersTarFileName for a name per image is no help either: for a given scan id it probably returns the same name each time, which is the very problem.

The first image keeps the plain name on purpose. A scan of a single image then has exactly the paths it has today, for the tar, the directory and each layer, so anything that expects a cache entry named after the scan keeps finding it. Only the second and later images move. I considered nesting every image under a common scan directory, which looks tidier, but docker save does not create a missing parent directory for its output file, so that needs an extra step before each save and also changes the single-image case. A suffix beside the existing name avoids both.

Since the paths now belong to one image and not to the whole call, I reshape the loop body around them. PullAndSaveImage runs the two docker commands for a given reference and tar path, and ExtractLayers turns a tar and a directory into the list of LayerNode objects. Both receive their paths as parameters, so neither can reach for a path shared across images. The loop is left with choosing the stage, choosing the workspace, setting the image id and storing the result.

Nothing about the docker commands themselves changes. Pull still comes before save, both with the same quoted reference, and the query that fills ImageId still runs before extraction. The trimming of the last character from each entry and the rule that each parent is the previous layer move into ExtractLayers as they are, including the fact that an empty entry makes the range throw.

When two images give the same stage key, TryAdd still keeps the first one's layers. The later image is still pulled and unpacked, but now into its own directory, so the kept nodes refer to files that the duplicate has not touched. The price is disk space: the cache holds one archive and one directory per image after a call, where before there was a single archive. If some cleanup removes entries by exact scan name, it has to learn about the suffixed ones, and that is worth checking.

Running again with the same base name reuses the same set of paths, as it does today. I leave that alone, because the aim here is to separate images within one call and not to separate calls from each other.

A test should resolve two images with one base name and a mocked executor and file system, then assert that the two save commands name different tars, that each extraction receives its matching directory, and that every LayerNode path lies under its own image's directory. A second test should pin the single-image case to the unsuffixed paths. A third should pass the same image twice and check that the stored layers point at the first directory.

@@ -1,6 +1,7 @@
 /*
- * Resolves already built images by pulling each one with docker, saving it to a tar in the cache
- * directory and extracting its layers. It hands those layers to the layer package extractor,
+ * Resolves already built images by pulling each one with docker, saving it to a tar of its own in
+ * the cache directory and extracting its layers into a directory of its own. Once every image is
+ * extracted, it hands all those layers to the layer package extractor in a single call,
  * writes the JSON-serialized result to the output file and returns it. Each image name is wrapped
  * as a "FROM" line so the image extractor parses it like a Dockerfile instruction. Layers form a
  * chain where each layer's parent is the one before it. No cached layer data is passed to the
@@ -56,19 +57,20 @@
     {
         var layersPerImage = new Dictionary<string, ICollection<LayerNode>>();
         
-        // Every image in one call reuses this tar path and extraction directory, named after the
-        // scan id or a fresh GUID.
+        // One base name per call, taken from the scan id or a fresh GUID. Each image derives its own
+        // tar path and extraction directory from it, because the layer files of all images are read
+        // only after this loop has finished.
         var layersTarFileName = _layersSettings.GetLayersTarFileName(scanId);
-        var outputPath = $"{cacheDir}/{layersTarFileName}";
-        var outputTarPath = $"{outputPath}.tar";
 
-        foreach (var resolvedDockerImage in resolvedDockerImages)
+        for (var imageIndex = 0; imageIndex < resolvedDockerImages.Count; imageIndex++)
         {
             // Only the first stage of each resolved image is pulled and saved.
-            var containerStage = resolvedDockerImage.Stages.First();
+            var containerStage = resolvedDockerImages[imageIndex].Stages.First();
             var imageReference = QuoteArgument($"{containerStage.ImageName}:{containerStage.ImageTag}");
-            _dockerCommandExecutor.ExecuteDockerCommand(cacheDir, $"pull {imageReference}");
-            _dockerCommandExecutor.ExecuteDockerCommand(cacheDir, $"save --output {QuoteArgument(outputTarPath)} {imageReference}");
+            var outputPath = GetImageOutputPath(cacheDir, layersTarFileName, imageIndex);
+            var outputTarPath = $"{outputPath}.tar";
+
+            PullAndSaveImage(cacheDir, imageReference, outputTarPath);
 
             // Captured output is requested only here, and the full image id text is stored on the
             // stage as returned.
@@ -77,17 +79,7 @@
                     $"images --no-trunc --quiet {imageReference}", retrieveOutput: true).Output;
             containerStage.ImageId = imagesOutput;
 
-            var layers = _fileSystem.ReadAndWriteToDirectory(outputTarPath, outputPath);
-            // Drops each entry's last character, and an empty entry would make the range throw.
-            var layerIds = layers.Select(layer => layer[..^1]).ToList();
-
-            var resolvedLayers = layerIds.Select((layer, index) =>
-            {
-                // The first layer has parent "". With ids [L1, L2, L3] the parents are "", L1, L2,
-                // and L2's tar path is "{outputPath}/L2/layer.tar".
-                var parentLayer = index == 0 ? "" : layerIds[index - 1];
-                return new LayerNode($"{outputPath}/{layer}/layer.tar", layer, parentLayer);
-            }).ToList();
+            var resolvedLayers = ExtractLayers(outputTarPath, outputPath);
             
             // TryAdd keeps the first image's layers when two images produce the same stage key.
             layersPerImage.TryAdd(containerStage.GetKey(), resolvedLayers);
@@ -96,10 +88,40 @@
         return layersPerImage;
     }
 
+    private void PullAndSaveImage(string cacheDir, string imageReference, string outputTarPath)
+    {
+        // The image reference arrives already quoted, the tar path does not.
+        _dockerCommandExecutor.ExecuteDockerCommand(cacheDir, $"pull {imageReference}");
+        _dockerCommandExecutor.ExecuteDockerCommand(cacheDir, $"save --output {QuoteArgument(outputTarPath)} {imageReference}");
+    }
+
+    private List<LayerNode> ExtractLayers(string outputTarPath, string outputPath)
+    {
+        var layers = _fileSystem.ReadAndWriteToDirectory(outputTarPath, outputPath);
+        // Drops each entry's last character, and an empty entry would make the range throw.
+        var layerIds = layers.Select(layer => layer[..^1]).ToList();
+
+        return layerIds.Select((layer, index) =>
+        {
+            // The first layer has parent "". With ids [L1, L2, L3] the parents are "", L1, L2,
+            // and L2's tar path is "{outputPath}/L2/layer.tar".
+            var parentLayer = index == 0 ? "" : layerIds[index - 1];
+            return new LayerNode($"{outputPath}/{layer}/layer.tar", layer, parentLayer);
+        }).ToList();
+    }
+
     private static string QuoteArgument(string value)
     {
         // Wraps the value in double quotes and escapes embedded quotes with a backslash, so my"img
         // becomes "my\"img".
         return $"\"{value.Replace("\"", "\\\"")}\"";
     }
+
+    private static string GetImageOutputPath(string cacheDir, string layersTarFileName, int imageIndex)
+    {
+        // The first image keeps the plain base name and later ones append their position, so three
+        // images with base name "scan" use "scan", "scan_1" and "scan_2".
+        var imageSuffix = imageIndex == 0 ? "" : $"_{imageIndex}";
+        return $"{cacheDir}/{layersTarFileName}{imageSuffix}";
+    }
 }
